When a particle fails to classify against a ternary rule set, the caller gets the unmatched rule and nothing to say why. Either too much of the particle lies outside the three end members, or the particle is well covered but no rule's intervals contain it. The first points at the end-member mineral lists, the second at the rules, so people tuning a rule set need to tell them apart. Let callers learn which case applied, and how large the unmatched share was, for classified particles too. Existing calls to Match must keep compiling and give the same results.

Match returns TernaryRule.Unmatched from two quite different situations. One is the threshold check, where the share of the particle outside the end members is greater than UnmatchedThreshold. The other is the fallback after the rule search, where FirstOrDefault finds nothing and the null-coalescing operator supplies the same unmatched rule. From the return value alone the two are identical.

The out composition does not settle it either. It is set before the threshold check, so it is filled in both cases, and it holds the end-member totals after they are rescaled to sum to one. Rescaling is exactly what hides the unmatched share: a particle with a tiny foreign part and one that is mostly foreign can end up with the same composition. The number that would tell them apart is held in the local unmatchedComposition, used for one comparison, and then dropped.

Take a threshold of 0.5, which is what the code that builds rule sets from stored definitions passes. A particle has 0.3 of a mineral under the first end member, 0.1 of one under the second, and 0.6 of a mineral under none. The unmatched share is 0.6, the rescaled composition is 0.75, 0.25 and 0, and the result is the unmatched rule. A second particle has 0.6, 0.2 and 0.2 in the same places. Its unmatched share is only 0.2, its rescaled composition is again 0.75, 0.25 and 0, and if no rule covers that point the result is once more the unmatched rule. Today the caller sees the same two answers for both. With the new form the first reports 0.6 and UnmatchedShareTooHigh, the second 0.2 and NoRuleMatched.

I want the share and the reason to come out of Match itself. A caller could sum the fractions of minerals not listed in any end member and compare the sum with UnmatchedThreshold, but that repeats the classification logic outside the class, and the comparison has a boundary that is easy to get wrong. Since the check is strictly greater than, a share of exactly 0.5 against a threshold of 0.5 still goes on to the rules. Reporting the outcome from the branch that was actually taken removes that risk.

For the shape of the interface, out parameters cannot be optional in C#, so adding them to the existing signature would break every present call. I therefore keep the two-argument Match and give it a sibling with two further out parameters, one for the share and one for the outcome. The old form forwards to the new one and discards the extras. There is then a single implementation, and the two forms cannot drift apart. A result object would also work, but the method already reports its composition through an out parameter, and following that habit keeps the new form easy to recognise.

The reason is an enum nested in TernaryRuleSet, because it only has meaning for this class's Match. It has three members: RuleMatched, UnmatchedShareTooHigh and NoRuleMatched. A plain boolean would not do, since there are two ways to fail and one to succeed, and without a value for success the caller would still have to compare the returned rule with TernaryRule.Unmatched.

Inside the method the change is small. The share stops being a local and becomes the out parameter, filled by the same RenormalizeComposition call. The threshold branch sets its outcome before returning. The last line has to be split, because the coalescing expression is precisely where a found rule and a missing one get merged; I hold the search result, test it for null, and set the outcome on each side. The lambda keeps using the local mixtureComposition, which matters because a lambda may not capture an out parameter.

The old form's behaviour carries over. The null argument still raises ArgumentNullException with the same parameter name, and a composition that does not sum to one still raises the same ArgumentException, now one call deeper. The rules are searched in the same order with the first match winning, and the composition is still assigned before the threshold check. When either exception is thrown, the new outputs carry nothing, just as the composition output does not today.

One detail belongs in the documentation: the share is a fraction of the particle as it was passed in, not of the rescaled mixture. It therefore does not add up with the rescaled composition, which sums to one on its own. The header comment also mentions the unmatched rule only for the threshold case, so I complete it with the no-rule case and the new reporting.

Tests should pin the two particles above with their shares and outcomes, using a small tolerance for the doubles. A third case should have a rule that does contain the composition and expect RuleMatched together with a non-zero share, since the share is useful for classified particles as well. A share exactly at the threshold, with no matching rule, should give NoRuleMatched. Finally, both forms of Match should return the same rule and composition for the same input.

@@ -3,7 +3,8 @@
  * fractions sum to about one, adds each mineral's fraction to the end member that lists it, counts
  * the rest as unmatched, and rescales the end-member totals to sum to one. If the unmatched share
  * passes the threshold, the unmatched rule is returned. Otherwise the first rule whose intervals
- * contain the rescaled composition is returned.
+ * contain the rescaled composition is returned, or the unmatched rule if no rule does. The longer
+ * form of Match also reports the unmatched share and which of these outcomes applied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         public double UnmatchedThreshold { get; private set; }
 
         /// <summary>
+        /// Tells how Match arrived at the rule it returned.
+        /// </summary>
+        public enum MatchOutcome {
+            /// <summary>
+            /// One of the rules contains the rescaled composition.
+            /// </summary>
+            RuleMatched,
+            /// <summary>
+            /// The unmatched share is above UnmatchedThreshold, so no rule was tried.
+            /// </summary>
+            UnmatchedShareTooHigh,
+            /// <summary>
+            /// The unmatched share is acceptable, but no rule contains the rescaled composition.
+            /// </summary>
+            NoRuleMatched
+        }
+
+        /// <summary>
         /// With the default, a particle that is more than half outside the end members is
         /// unmatched.
         /// </summary>
@@ -39,6 +58,24 @@
 
         public TernaryRule Match(IReadOnlyDictionary<Mineral, double> fullParticleComposition, out IReadOnlyDictionary<TernaryEndMember, double> ternaryVariableComposition)
         {
+            return Match(fullParticleComposition, out ternaryVariableComposition, out _, out _);
+        }
+
+        /// <summary>
+        /// Also reports why the rule was returned, so callers can tell a particle that lies mostly
+        /// outside the end members from one that no rule covers.
+        /// </summary>
+        /// <param name="unmatchedComposition">
+        /// Summed fraction of the minerals that no end member lists. It is a share of the particle
+        /// as passed in, not of the rescaled composition.
+        /// </param>
+        /// <param name="outcome">Which of the possible outcomes applied.</param>
+        public TernaryRule Match(
+            IReadOnlyDictionary<Mineral, double> fullParticleComposition,
+            out IReadOnlyDictionary<TernaryEndMember, double> ternaryVariableComposition,
+            out double unmatchedComposition,
+            out MatchOutcome outcome)
+        {
             if (fullParticleComposition == null) {
                 throw new ArgumentNullException("fullParticleComposition");
             }
@@ -50,18 +87,26 @@
                 throw new ArgumentException(string.Format("Particle composition must sum to 100% : got {0:P2}", totalFraction));
             }
 
-            var mixtureComposition = RenormalizeComposition(fullParticleComposition, EndMembers, out double unmatchedComposition);
+            var mixtureComposition = RenormalizeComposition(fullParticleComposition, EndMembers, out unmatchedComposition);
             // Set before the threshold check, so callers get it even for unmatched results.
             ternaryVariableComposition = mixtureComposition;
 
             // if the unmatched phases add up to more than the threshold of the particle composition, it's completely unmatched
             if (unmatchedComposition > this.UnmatchedThreshold)
             {
+                outcome = MatchOutcome.UnmatchedShareTooHigh;
                 return TernaryRule.Unmatched;
             }
 
             // Rule order matters: the first match wins even when later rules also match.
-            return this.Rules.FirstOrDefault(rule => rule.Matches(mixtureComposition)) ?? TernaryRule.Unmatched;
+            var matchedRule = this.Rules.FirstOrDefault(rule => rule.Matches(mixtureComposition));
+            if (matchedRule == null) {
+                outcome = MatchOutcome.NoRuleMatched;
+                return TernaryRule.Unmatched;
+            }
+
+            outcome = MatchOutcome.RuleMatched;
+            return matchedRule;
         }
 
         public static IReadOnlyDictionary<TernaryEndMember, double> RenormalizeComposition(
